Weather changes on an independently colored object are eased by a curve, but season changes are not. The color is always read from the gradients of the season that is active in that frame, so when the season turns, the object's color can jump from one frame to the next.

Season changes should fade over a short time that can be set per object, including objects already placed in scenes. A time of zero should keep the immediate switch. An object that has just appeared or been re-enabled should show its season's color at once. Between season changes, colors must stay as they are.

The color written each frame comes from two lookups, both of the form `mListSeason[(int)season].mListWeather[...]`, one for the current weather and one for the next. The two results are mixed by `transition_rate`, which comes from `mInterpolationCurve`. That smooths the weather axis and the gradients themselves smooth the time axis. The season axis is a bare index, so when its value changes, both lookups move to another set of gradients in the same frame.

Take an outgoing season that evaluates to (1, 0.8, 0.6, 1) at the moment of the change and an incoming one that evaluates to (0.4, 0.6, 1, 1). Under the present lines one frame writes the first value and the next frame writes the second. The weather curve cannot hide this, because at any rate it only mixes two colors that both belong to the new season.

The first idea that suggests itself is to do what the weather does: look up the next season and blend towards it ahead of time. That needs to know how far away the season's end is and which season follows. Nothing in these lines provides that, and guessing at calendar rules here would tie a coloring component to them. Reacting to the change once it has happened needs only the season value the code already has.

The second idea is to remember the last written color and fade from that. It is small, but the starting color is frozen, so with a longer fade the outgoing side ignores time of day and weather while the incoming side follows them. I prefer to keep both seasons live. Each season gets a weight, the active season's weight moves towards 1 and every other weight moves towards 0, and the color is the weighted average of the seasons that still count.

Weights also handle a second season change in the middle of a fade. Suppose two seasons stand at 0.5 each and a third becomes active. After a further step of 0.2 the raw weights are 0.3, 0.3 and 0.2, which add up to 0.8 rather than 1. Dividing by the total gives shares of 0.375, 0.375 and 0.25, so brightness and alpha do not dip and nothing jumps. A pair of from and to fields would have to drop one of the three colors at that point.

With the example colors and a fade of 3 seconds, the new lines give weights of 0.5 and 0.5 after 1.5 seconds and therefore write (0.7, 0.7, 0.8, 1). After 3 seconds the outgoing weight is 0 and the result is (0.4, 0.6, 1, 1), the same value the present lines write immediately. `Mathf.MoveTowards` lands exactly on its target, so no sliver of the old season lingers.

Between season changes exactly one weight is above zero. The loop skips the rest, evaluates the same two gradients as today, multiplies by 1 and divides by 1. The weather formula itself moves into the mixing method unchanged, together with its worked example. Only during a fade are the gradients of more than one season evaluated, which is a modest cost for a few seconds.

The fade runs on `UnityEngine.Time.deltaTime`, not on the in-game clock that drives the weather interval. If the game clock is moved forward by a large amount, a fade measured in game hours would be over as soon as it began, and that is a moment when a jump is easy to notice. Scaled frame time also means the fade waits while the time scale is zero. I write the name in full because `Define.Time` is used in this class and the two are easily confused when reading.

The first update is a special case. There is no earlier color to fade from, so the weights are created with the active season at 1. The same branch runs if the number of seasons in the list no longer matches the array, for instance after someone changes the list in the inspector during play. Disabling the component discards the weights, because the season may turn while the object is away, and fading in from a color nobody has seen lately would look wrong.

There is one way the fade could do harm. The guard only requires four weather gradients of the first season. Today a season with a shorter list is read only while it is active, but a fade would go on reading it afterwards, possibly with a weather index it does not have. So before fading I check every outgoing season that still has weight, and if one is short the switch is immediate, as it is now. An active season with too few gradients behaves as it does today, since repairing that setup is a separate matter.

That check needs the same number 4 that the guard and the two weather fallbacks already use. A further loose literal would make it easy to change one and forget the others, so I give the number a name and use it in all of these places. The comparisons keep their meaning. The season count is a different quantity that merely happens to be 4 as well, so it stays out of this.

The duration is a serialized float with a default of 3 seconds. Components saved before the field exists keep the initializer's value when Unity loads them, so placed objects fade without anyone opening their scenes. This is a visible change in timing and it is the one being asked for. Zero or a negative number makes the step 1, which moves all weights to their targets in a single frame and so gives the immediate switch.

The header says the time of day and weather position are derived the same way `ColorToneController` does it, and that remains true because I leave that arithmetic alone. Whether that controller eases season changes still has to be checked. If it does not, an independent object standing beside a controlled one will probably lag behind it for the length of the fade, and setting the duration to zero on that object brings them back in step. The header should mention the fade, since it summarizes how the color is made.

A test should pin down the first update giving the pure color of the active season, the halfway mix of two known flat gradients, and the exact incoming color once the duration has passed. It should also cover a zero duration switching within one frame, a second change during a fade keeping the alpha at 1 when all gradients are opaque, and a disabled and re-enabled object starting without a fade. An outgoing season with a short gradient list deserves a case too, expecting the immediate switch and no exception. Reading the color back from the material after `LateUpdate` is enough for all of these.

@@ -3,7 +3,9 @@
  * season and weather, without using a shared controller. LateUpdate derives the time of day and
  * the position inside the weather interval the same way ColorToneController does. It then blends
  * the current and next weather colors by an interpolation curve and writes the result, together
- * with the blend factors chosen by mBlendType, to each material.
+ * with the blend factors chosen by mBlendType, to each material. When the season changes, the
+ * colors of the outgoing and incoming seasons are mixed for mSeasonFadeSeconds, so the switch to
+ * other gradients does not show as a jump.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     }
 
     /// <summary>
+    /// 1つの季節に必要な天気のGradientの数.
+    /// </summary>
+    private const int WEATHER_GRADIENT_COUNT = 4;
+
+    /// <summary>
     /// 補間の際に使う係数のカーブ.
     /// </summary>
     [SerializeField]
@@ -59,6 +66,13 @@
     private BlendType mBlendType;
 
     /// <summary>
+    /// 季節が切り替わる際に色を補間する秒数.
+    /// A value of 0 or less switches to the new season's gradients at once.
+    /// </summary>
+    [SerializeField]
+    private float mSeasonFadeSeconds = 3.0f;
+
+    /// <summary>
     /// MeshRenderer.
     /// </summary>
     private MeshRenderer mMeshRenderer;
@@ -70,11 +84,26 @@
     private List<WeatherList> mListSeason = new List<WeatherList>();
 
     /// <summary>
+    /// 季節ごとの色の重み.
+    /// Indexed like mListSeason. It is null until the first update after the object is enabled.
+    /// </summary>
+    private float[] mSeasonWeights;
+
+    /// <summary>
     /// 開始時に呼び出される処理.
     /// </summary>
     private void Start()
     {
         mMeshRenderer = gameObject.GetComponent<MeshRenderer>();
+    }
+
+    /// <summary>
+    /// 無効化時に呼び出される処理.
+    /// The season may change while the object is disabled, so the next update starts without a fade.
+    /// </summary>
+    private void OnDisable()
+    {
+        mSeasonWeights = null;
     }
 
     /// <summary>
@@ -88,15 +117,15 @@
         if (mListSeason.Count < 4) { return; }
         // Requires four seasons and four weather gradients in the first season, and weather
         // indices of 4 or more are swapped for Sunny below.
-        if (mListSeason[0].mListWeather.Count < 4) { return; }
+        if (mListSeason[0].mListWeather.Count < WEATHER_GRADIENT_COUNT) { return; }
 
         TimeModel user_time = SingletonMonoBehaviour<UserManager>.Instance.User.Time;
         Define.Time.SeasonEnum season = user_time.Season;
         Define.Weather.TypeEnum current_weather = SingletonMonoBehaviour<UserManager>.Instance.User.GetCurrentWeather();
         Define.Weather.TypeEnum next_weather    = SingletonMonoBehaviour<UserManager>.Instance.User.GetNextWeather();
 
-        if ((int)current_weather >= 4) { current_weather = Define.Weather.TypeEnum.Sunny; }
-        if ((int)next_weather >= 4) { next_weather = Define.Weather.TypeEnum.Sunny; }
+        if ((int)current_weather >= WEATHER_GRADIENT_COUNT) { current_weather = Define.Weather.TypeEnum.Sunny; }
+        if ((int)next_weather >= WEATHER_GRADIENT_COUNT) { next_weather = Define.Weather.TypeEnum.Sunny; }
 
         float sec_t = (user_time.Minute + user_time.Second) / Define.Time.MAX_MINUTES;
         float time = (user_time.Hour + sec_t) / Define.Time.MAX_HOURS;
@@ -117,11 +146,9 @@
         // color.
         float transition_rate = mInterpolationCurve.Evaluate(weather_time);
 
-        Color current_color = mListSeason[(int)season].mListWeather[(int)current_weather].Evaluate(time);
-        Color next_color    = mListSeason[(int)season].mListWeather[(int)next_weather].Evaluate(time);
-        // Example: a rate of 0.4 with current red (1,0,0,1) and next blue (0,0,1,1) gives
-        // (0.6,0,0.4,1).
-        Color blend_color = current_color * (1.0f - transition_rate) + next_color * transition_rate;
+        // Between season changes only the active season has a weight, so the mix is its own color.
+        UpdateSeasonWeights((int)season);
+        Color blend_color = MixSeasonColors(time, (int)current_weather, (int)next_weather, transition_rate);
 
         // Every material gets the same color, and its blend factors are rewritten each frame, so a
         // change to mBlendType takes effect on the next frame.
@@ -130,6 +157,73 @@
             mMeshRenderer.materials[i].SetColor(Uniforms._Color, blend_color);
             SetupMaterialWithBlendType(mMeshRenderer.materials[i]);
         }
+    }
+
+    /// <summary>
+    /// 季節ごとの重みの更新.
+    /// </summary>
+    private void UpdateSeasonWeights(int season)
+    {
+        if (mSeasonWeights == null || mSeasonWeights.Length != mListSeason.Count)
+        {
+            // There is no earlier color to fade from, so the active season counts fully at once.
+            mSeasonWeights = new float[mListSeason.Count];
+            mSeasonWeights[season] = 1.0f;
+            return;
+        }
+
+        // A step of 1 moves every weight to its target within this frame.
+        float step = 1.0f;
+        if (CanFadeToSeason(season)) { step = UnityEngine.Time.deltaTime / mSeasonFadeSeconds; }
+
+        for (int i = 0; i < mSeasonWeights.Length; i++)
+        {
+            float target = (i == season) ? 1.0f : 0.0f;
+            mSeasonWeights[i] = Mathf.MoveTowards(mSeasonWeights[i], target, step);
+        }
+    }
+
+    /// <summary>
+    /// 季節の色を補間できるかどうか.
+    /// </summary>
+    private bool CanFadeToSeason(int season)
+    {
+        if (mSeasonFadeSeconds <= 0.0f) { return false; }
+
+        for (int i = 0; i < mSeasonWeights.Length; i++)
+        {
+            if (i == season || mSeasonWeights[i] <= 0.0f) { continue; }
+            // An outgoing season is read with the weather of the new one, so it needs every gradient.
+            if (mListSeason[i].mListWeather.Count < WEATHER_GRADIENT_COUNT) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 重みに応じて季節ごとの色を混ぜる.
+    /// </summary>
+    private Color MixSeasonColors(float time, int current_weather, int next_weather, float transition_rate)
+    {
+        Color mixed_color = Color.clear;
+        float total_weight = 0.0f;
+
+        for (int i = 0; i < mSeasonWeights.Length; i++)
+        {
+            float weight = mSeasonWeights[i];
+            if (weight <= 0.0f) { continue; }
+
+            Color current_color = mListSeason[i].mListWeather[current_weather].Evaluate(time);
+            Color next_color    = mListSeason[i].mListWeather[next_weather].Evaluate(time);
+            // Example: a rate of 0.4 with current red (1,0,0,1) and next blue (0,0,1,1) gives
+            // (0.6,0,0.4,1).
+            Color weather_color = current_color * (1.0f - transition_rate) + next_color * transition_rate;
+
+            mixed_color += weather_color * weight;
+            total_weight += weight;
+        }
+
+        // The weights do not add up to 1 when the season changes again during a fade.
+        return mixed_color / total_weight;
     }
 
     private void SetupMaterialWithBlendType(Material material)
